The image optimizer tests check the format and size of what comes back, but never the picture. An optimizer that returned a blank image, or one drawn upside down, would still pass, for a buffer as well as for a folder. The test drawing also looks the same when mirrored, so a flip would be hard to notice at all. Buffers are only ever optimised whole, from offset 0, so the offset and length a client passes are barely exercised. The tests should fail when the picture changes, and should cover an image that sits inside a larger buffer.

The buffer test loads a PNG into the optimizer, runs it, copies the result out and then asserts two things about the image: its raw format is PNG and its size is 40 by 30. The folder test likewise opens b.png and asserts 30 by 10. Neither looks at a single pixel. For a component whose purpose is to make an image smaller while leaving it recognisably the same image, that is the most important property, and it goes unchecked.

A concrete case shows the gap. Suppose the optimizer returned a 40 by 30 PNG that is entirely white. The format guid matches, the size matches, and the progress list is about the run rather than its result, so the present assertions all hold. With a pixel comparison, every navy pixel of the ellipse is white in the output, so those points are reported and the test fails.

Comparing pixels alone is not quite enough, because the drawing itself is too forgiving. The ellipse is inset by two pixels on each side, so it sits centred in the image, and a mirrored copy looks practically the same as the source. Raster libraries can hold rows bottom-up, so a vertical flip is a believable mistake in a wrapper like this. I therefore want something asymmetric in the picture. A red block five pixels wide and three high in the top left corner does it: mirroring in either direction moves it to another corner, and its unequal sides also give away a transposed square image.

With that block, a vertically mirrored 40 by 30 result is easy to follow. The source has red at (0, 0) and white at (0, 29), while the mirrored output has white at (0, 0) and red at (0, 29). The format and size checks still accept it, but the comparison lists both points along with the rest of the two corner blocks. I paint the block after the ellipse so that it stays whole whatever the image size, and it fits inside the smallest image used here, which is 10 pixels high.

I want the comparison to be exact rather than within a tolerance. The drawing uses flat brushes, and I do not switch on smoothing, so it should hold only white, navy and red. Even if the optimizer stores the image with a palette, three colours fit without loss. A PNG that came back with shifted colours would be worth knowing about. Comparing the ARGB values also covers alpha, and the source is opaque because it is cleared to white first. GetPixel is slow in general, but at 40 by 30 there are only 1200 points, so locking bits would add complexity for nothing.

The alternative of comparing the output bytes with the input bytes is wrong here, since re-encoding is precisely what the optimizer does. Asserting that the output is smaller is also tempting, but a tiny PNG may already be close to minimal, and nothing in these lines promises a reduction for every input. Decoding both sides and comparing what they show is the check that matches the contract without tying it to one encoder setting. For failures, I collect the differing points and assert that the collection is empty, so the message shows where the picture went wrong rather than just that it did.

The second gap is the range handed to OptimizeBuffer. The only call passes 0 and input.Length, covering exactly what was loaded. An implementation that ignored both arguments and always used the entire buffer would behave identically. A COM client has a good reason to pass something else, for instance when an image is embedded in a larger block of data, so I want a case where the two arguments matter.

For that I take a 24 by 16 PNG and place it in a buffer with 7 zero bytes before it and 5 after, then ask for offset 7 and the image's own length. If the offset were ignored, the data would start with zeros instead of the PNG signature and should fail to decode. If the offset were applied but the length were not, the trailing bytes might go unnoticed by a tolerant decoder, so this case is stronger on the offset than on the length. I assume the wrapper honours the range, as the argument order suggests; that still has to be confirmed by running the case.

Two tests now need the same sequence: set the count, fill byte by byte through the indexer, optimise with a new codecs object, and copy the result out the same way. Repeating it would bury the one difference between them, so I move it into a helper that takes the optimizer, the bytes, the offset and the length. Passing the optimizer in matters, because the existing test subscribes to OnProgress and enables the event on that same instance before the run. The count must still be set before any byte goes in, and the comment saying so moves along with the code.

In the existing buffer test the format and size assertions stay as they are, and the picture comparison follows them. The progress expectation of 0 and then 100 is also untouched, since the helper makes the same calls in the same order. The new case leaves progress out, as it is only about the range.

For the folder, both a.png and b.png get the comparison. Checking only b.png would miss a mix-up that spoils the other file, and a.png currently has only its name asserted. The helper that draws the PNG is deterministic, so drawing each expected image again by its dimensions is enough. The file header and the description of the drawing also need a word on the unchanged picture, the larger buffer and the red corner, otherwise they would describe less than the tests do.

@@ -1,5 +1,6 @@
 // Tests of 014_VALNODEXImageOptimizationInterop (image optimizer wrapper) as a COM client uses it: a buffer is optimised and comes
-// back re-encoded; a folder is optimised into another; the per-file event reaches the client once enabled.
+// back re-encoded with its picture unchanged, also when it lies inside a larger buffer; a folder is optimised into another;
+// the per-file event reaches the client once enabled.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,14 +11,15 @@
 public class ImageOptimizerTests
 {
 	/// <summary>
-	/// Returns PNG bytes of a white image with a navy ellipse inset by two pixels on each side.
+	/// Returns PNG bytes of a white image with a navy ellipse inset by two pixels on each side. The red
+	/// block in the top left corner makes a mirrored or turned picture differ from the source.
 	/// </summary>
 	private static byte[] Png(int width, int height)
 	{
 		using (var bmp = new Bitmap(width, height))
 		using (var ms = new MemoryStream())
 		{
-			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.FillEllipse(Brushes.Navy, 2, 2, width - 4, height - 4); }
+			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.FillEllipse(Brushes.Navy, 2, 2, width - 4, height - 4); g.FillRectangle(Brushes.Red, 0, 0, 5, 3); }
 			bmp.Save(ms, ImageFormat.Png);
 			return ms.ToArray();
 		}
@@ -27,6 +29,40 @@
 	/// Each call creates new options and returns their Default.
 	/// </summary>
 	private static ImageOptimizerOptions Options() { return ((IImageOptimizerOptions)new ImageOptimizerOptions()).Default; }
+
+	/// <summary>
+	/// Loads the buffer, optimises the given range of it with a new PelbeTix codecs object and returns
+	/// the optimised bytes.
+	/// </summary>
+	private static byte[] Optimize(IImageOptimizer optimizer, byte[] buffer, int offset, int length)
+	{
+		// The count is set before the buffer is filled, and bytes go in one by one through the
+		// indexer.
+		optimizer.BufferToOptimizeCount = buffer.Length;
+		for (int i = 0; i < buffer.Length; i++) optimizer.BufferToOptimize[i] = buffer[i];
+		optimizer.OptimizeBuffer(offset, length, new PelbeTix.RasterCodecs(), Options());
+
+		var output = new byte[optimizer.OptimizedBufferCount];
+		for (int i = 0; i < output.Length; i++) output[i] = optimizer.OptimizedBuffer[i];
+		return output;
+	}
+
+	/// <summary>
+	/// Both images must decode to the same size and to the same colour at every pixel.
+	/// </summary>
+	private static void AssertSamePicture(byte[] expected, byte[] actual)
+	{
+		using (var expectedBmp = new Bitmap(new MemoryStream(expected)))
+		using (var actualBmp = new Bitmap(new MemoryStream(actual)))
+		{
+			Assert.Equal(expectedBmp.Size, actualBmp.Size);
+			var different = new List<Point>();
+			for (int y = 0; y < expectedBmp.Height; y++)
+				for (int x = 0; x < expectedBmp.Width; x++)
+					if (expectedBmp.GetPixel(x, y).ToArgb() != actualBmp.GetPixel(x, y).ToArgb()) different.Add(new Point(x, y));
+			Assert.Empty(different);
+		}
+	}
 
 	/// <summary>
 	/// Fixed names are reused across runs, so any folder left from before is deleted first and the
@@ -48,23 +84,30 @@
 		var percents = new List<int>();
 		((ImageOptimizer)optimizer).OnProgress += percent => percents.Add(percent);
 		optimizer.EnableEvent(ImageOptimizerEventsIDs.OnProgress);
-		// The count is set before the buffer is filled, and bytes go in one by one through the
-		// indexer.
-		optimizer.BufferToOptimizeCount = input.Length;
-		for (int i = 0; i < input.Length; i++) optimizer.BufferToOptimize[i] = input[i];
-		// The whole buffer is optimised from offset 0 using a new PelbeTix codecs object.
-		optimizer.OptimizeBuffer(0, input.Length, new PelbeTix.RasterCodecs(), Options());
-
-		var output = new byte[optimizer.OptimizedBufferCount];
-		for (int i = 0; i < output.Length; i++) output[i] = optimizer.OptimizedBuffer[i];
+		// The whole buffer is optimised from offset 0.
+		byte[] output = Optimize(optimizer, input, 0, input.Length);
 		using (var bmp = new Bitmap(new MemoryStream(output)))
 		{
 			Assert.Equal(ImageFormat.Png.Guid, bmp.RawFormat.Guid);
 			Assert.Equal(new Size(40, 30), bmp.Size);
 		}
+		AssertSamePicture(input, output);
 		// Progress reaches the list because OnProgress was enabled; the run reports 0 and then
 		// 100.
 		Assert.Equal(new[] { 0, 100 }, percents.ToArray());
+	}
+
+	[Fact]
+	public void OptimizeBuffer_WithAnOffset_OptimizesTheImageInsideTheBuffer()
+	{
+		byte[] image = Png(24, 16);
+		// Zero bytes on both sides: read from offset 0, the buffer does not start with a PNG
+		// signature.
+		const int before = 7, after = 5;
+		var padded = new byte[before + image.Length + after];
+		image.CopyTo(padded, before);
+		byte[] output = Optimize(new ImageOptimizer(), padded, before, image.Length);
+		AssertSamePicture(image, output);
 	}
 
 	[Fact]
@@ -81,6 +124,9 @@
 		Assert.Equal(new[] { "a.png", "b.png" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(Directory.GetFiles(output), Path.GetFileName), n => n)));
 		// b.png must keep its own 30 by 10 size in the output.
 		using (var bmp = new Bitmap(Path.Combine(output, "b.png"))) Assert.Equal(new Size(30, 10), bmp.Size);
+		// Each output file must show the picture of its own input file.
+		AssertSamePicture(Png(20, 20), File.ReadAllBytes(Path.Combine(output, "a.png")));
+		AssertSamePicture(Png(30, 10), File.ReadAllBytes(Path.Combine(output, "b.png")));
 	}
 
 	[Fact]
